When a stored object description is damaged, loading it stops at the first fault with a generic error. A malformed guid, an attribute without a Name, a ChildCriterion without a Column or a document without a root element gives no hint of which description or attribute is wrong, and each repair may only uncover the next fault. A failed load should name the description where it can, and list all such faults with their places in one FormatException, whatever exception type each raises today. Documents that load today must load with the same result.

The XmlDocument constructor is where a saved description comes back to life, and it trusts its input almost completely. For a sound document that is fine. For a damaged one, the load ends wherever some framework call happens to object, and the exception that comes out is about that call, not about the description being read.

There are four such spots. A non-empty guid goes straight into the Guid constructor, which throws on malformed text. An Attribute element without a Name leaves a.Name null, and Attributes[a.Name] = a then throws ArgumentNullException, because a dictionary takes no null key. A ChildCriterion without a Column does the same to the ChildCriterions dictionary. A document with no root element gives a null root, and the first read from it ends in a NullReferenceException.

None of these says which object type is being loaded, or which of its attributes is at fault. Somebody with a description of thirty attributes and an ArgumentNullException about a dictionary key has to read the XML by eye. And since the first fault ends the load, two broken attributes mean two rounds of failing and repairing.

Take a root with Name="Order" holding two Attribute elements: the first with Name="Number" and guid="12-zz", the second with a ColumnName but no Name. Today new Guid("12-zz") throws a FormatException about the guid format, with no mention of Order or Number. Once that guid is repaired, the next load gets as far as the second element and fails with ArgumentNullException for the key.

What I want from the same document is one FormatException. Its first line reads "Object description 'Order' cannot be loaded:", followed by "- Attribute 1 'Number' has a malformed guid '12-zz'" and "- Attribute 2 has no Name". That is enough to open the XML and repair both places in one go.

So the constructor keeps a list of problems while it reads, carries on past each fault, and throws after the loop if the list is not empty. Carrying on is safe because the half-read object never reaches anyone: the constructor still ends in an exception, just as it does now. A bad guid leaves the attribute's guid alone, a nameless attribute is not put into the dictionary, and a criterion without a Column is not stored.

I considered a separate check that walks the document before the constructor reads it. It would have to repeat what the constructor knows about element names, which values may be missing and which may not, and the two would drift apart. Noting the fault at the point where the value is read keeps the rule and the reading together. Wrapping the whole constructor body in a try block is shorter, but it can only ever report the first fault.

For the place of a fault I use the position of the Attribute element, counted from one, plus its Name when there is one. An XmlDocument does not keep line numbers for its nodes, so a line reference is not to be had here. The Name alone is not enough either, since a missing Name is one of the faults and two elements may share a name. Position and Name together cover every case. For a criterion without a Column I also quote its Attribute value, if present, since that is the other half of the pair and the easiest thing to search for.

The exception type needs a decision. A malformed guid normally raises FormatException already, so a handler written for that keeps working. The missing Name, the missing Column and the missing root change from ArgumentNullException and NullReferenceException to FormatException. I think that is right, because the caller has passed a proper argument and the content is what is wrong. The Guid constructor is also documented to throw OverflowException for some invalid text, so the parsing helper treats both as the same fault. A new exception class would buy little, because the message already carries the list.

I catch those two exceptions around the Guid constructor and do not call Guid.TryParse, which exists only from .NET 4 on. I don't know for certain which framework version the project targets, and the constructor is what the code calls today, so exactly the same texts are accepted as before.

Just as important is what must not become a fault. An empty or missing guid still leaves the default. An Attribute with Name="" loads today under an empty key, and a Column="" is likewise a valid key, so I test only for null in both places. When two elements share a Name, the later one still replaces the earlier. A missing root Name isn't reported either: the manager that registers descriptions simply returns when the name is empty, so making it an error here would turn a quiet skip into a failure. The message just leaves the name out in that case.

For callers, then, nothing moves as long as the document is sound. The custom object metadata builds its description from a stored document through this constructor and will get the same object as before. Whether any caller catches ArgumentNullException specifically around a load still has to be checked, though it would be an odd thing to rely on. The XML itself is untouched, so saved descriptions need no conversion.

Two comments have to follow the behaviour. The one above the guid handling says that a malformed value makes the Guid constructor throw and ends the whole load; now the fault is noted and the failure comes after the whole document is read. The file header also gets a sentence on it, and the constructor gets a summary naming the exception, since that is now something callers can count on.

Tests should pin the Order example with both problems in one message and in document order, then each fault alone: a criterion without a Column, with and without its Attribute value, and a new XmlDocument with no root. On the other side, a document with an empty guid, an attribute named "" and two attributes sharing a name should still load, with the later of the two winning. I would assert on the FormatException type and on the presence of the description name, the position and the bad value, and not on the whole text, so that the wording can still be polished.

@@ -4,10 +4,12 @@
  * attribute. GetXmlDocument writes a root ObjectDescription element with one Attribute child per
  * entry, and each of those can have ChildCriterion children. The XmlDocument constructor reads
  * that same layout back. Attr returns null for a missing XML attribute and Set skips null values,
- * so unset strings stay unset after a save and reload.
+ * so unset strings stay unset after a save and reload. Faults that make a document unusable are
+ * collected while it is read and reported together in one FormatException, each with its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace CyraTia.DataBase
@@ -42,9 +44,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Читает описание из XML, который создаёт GetXmlDocument.
+		/// Если документ повреждён, бросает FormatException, в тексте которого
+		/// перечислены все найденные ошибки и места, где они находятся.
+		/// </summary>
 		public ObjectDescription(XmlDocument doc)
 		{
 			XmlElement root = doc.DocumentElement;
+			// Faults are collected here and reported together once the whole document is read,
+			// so one failed load shows everything that has to be repaired.
+			List<string> problems = new List<string>();
+			if (root == null)
+			{
+				problems.Add("the document has no root element");
+				throw CreateLoadException(null, problems);
+			}
 			Name = Attr(root, "Name");
 			TableName = Attr(root, "TableName");
 			// A root without PrimaryKeyName falls back to "ID", the same value the field
@@ -55,15 +70,25 @@
 			// true; EnableObjectCache works the other way round and is true only for "true".
 			Identity = Attr(root, "Identity") != "false";
 			EnableObjectCache = Attr(root, "EnableObjectCache") == "true";
+			int position = 0;
 			foreach (XmlNode node in root.SelectNodes("Attribute"))
 			{
 				XmlElement e = (XmlElement)node;
+				position++;
+				string place = DescribePlace(e, position);
 				ObjectAttributeDescription a = new ObjectAttributeDescription();
 				string guid = Attr(e, "guid");
 				// An empty or missing guid leaves the attribute's guid at its default; a malformed
-				// one makes the Guid constructor throw, which ends the whole load.
-				if (!string.IsNullOrEmpty(guid)) a.guid = new Guid(guid);
+				// one is noted and makes the load fail after the whole document is read.
+				if (!string.IsNullOrEmpty(guid))
+				{
+					Guid parsed;
+					if (TryParseGuid(guid, out parsed)) a.guid = parsed;
+					else problems.Add(place + " has a malformed guid '" + guid + "'");
+				}
 				a.Name = Attr(e, "Name");
+				// Only a missing Name is a fault; an empty one is still a usable key.
+				if (a.Name == null) problems.Add(place + " has no Name");
 				a.ColumnName = Attr(e, "ColumnName") ?? a.Name;
 				a.SqlType = Attr(e, "SqlType");
 				int size;
@@ -82,10 +107,16 @@
 					// appears, so it stays null for attributes without any; GetXmlDocument checks
 					// for that null.
 					if (a.ChildCriterions == null) a.ChildCriterions = new Dictionary<string, string>();
-					a.ChildCriterions[Attr((XmlElement)cn, "Column")] = Attr((XmlElement)cn, "Attribute");
+					string column = Attr((XmlElement)cn, "Column");
+					string source = Attr((XmlElement)cn, "Attribute");
+					if (column != null) a.ChildCriterions[column] = source;
+					else if (source != null) problems.Add(place + " has a ChildCriterion without Column (its Attribute is '" + source + "')");
+					else problems.Add(place + " has a ChildCriterion without Column");
 				}
-				Attributes[a.Name] = a;
-			}
+				// A nameless attribute has no key to be stored under; it is already noted above.
+				if (a.Name != null) Attributes[a.Name] = a;
+			}
+			if (problems.Count > 0) throw CreateLoadException(Name, problems);
 		}
 
 		public Dictionary<string, ObjectAttributeDescription> Attributes
@@ -150,9 +181,57 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Names an Attribute element for an error text: its position among the Attribute
+		/// elements, counted from one, and its Name when it has one.
+		/// </summary>
+		static string DescribePlace(XmlElement e, int position)
+		{
+			string place = "Attribute " + position;
+			string name = Attr(e, "Name");
+			return name != null ? place + " '" + name + "'" : place;
+		}
+
+		/// <summary>
+		/// Accepts exactly the texts the Guid constructor accepts, but answers false for the rest
+		/// so that reading can go on.
+		/// </summary>
+		static bool TryParseGuid(string text, out Guid result)
+		{
+			result = Guid.Empty;
+			try
+			{
+				result = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// The Guid constructor reports some malformed texts this way.
+				return false;
+			}
+		}
+
 		static string Attr(XmlElement e, string name)
 		{
 			return e.HasAttribute(name) ? e.GetAttribute(name) : null;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed load: the description's name, when it is known, and
+		/// then one line per problem in document order.
+		/// </summary>
+		static FormatException CreateLoadException(string name, List<string> problems)
+		{
+			StringBuilder text = new StringBuilder("Object description");
+			if (!string.IsNullOrEmpty(name)) text.Append(" '").Append(name).Append("'");
+			text.Append(" cannot be loaded:");
+			foreach (string problem in problems)
+				text.AppendLine().Append("- ").Append(problem);
+			return new FormatException(text.ToString());
 		}
 
 		static void Set(XmlElement e, string name, string value)
